Every shared asset table here is tied to the order of the Tribe and Stat enums. Unit names and level set names are picked by (int)Tribe, and unit stat columns and upgrade steps by (int)Stat. Nothing checks that the order matches. If someone reorders either enum, tribes get each other's unit names and level sets, or units swap health and damage, and nothing fails. Each tribe should keep its own names and levels, and each stat its own values, whatever the enum order. A stat with no value should fail loudly instead of borrowing another stat's numbers.

The constructor walks Enum.GetValues(typeof(Tribe)) and reads UnitNames[(int)tribe] and levelNames[(int)tribe]. Unit walks Enum.GetValues(typeof(Stat)) and reads stats[(int)stat + 1]. The upgrade loop reads steps[(int)stat]. The header comment admits the tables are read by position and that "the Tribe and Stat enum orders must match these tables". That rule lives only in a comment. Nothing in the code ties a row or column to the enum member it was written for.

The failure is silent, and that is the real problem. Suppose Stat were reordered so Damage is 0 and Health is 1. Today the slot 0 unit gets Damage = stats[1] = 100 and Health = stats[2] = 10. The upgrade step for Damage becomes 10 and for Health 2. Everything still compiles and runs. The same goes for Tribe: swap Savages and Norsemen, and the Savages get "Axeman" to "Jarl" and the "BarbariansLevelData" set. An exception appears only when the enum grows past a table's length, and then it is an index error with no hint of the cause.

For Tribe the fix is simple. The member names Savages, Norsemen and Legion already appear in the file, so I key UnitNames by Tribe in a Dictionary<Tribe, string[]>. The level set names move out of the constructor local into a Dictionary<Tribe, string> with the same three names. A lookup then finds the right row whatever the enum order. A tribe with no entry throws KeyNotFoundException instead of taking a neighbour's row.

For Stat I want to keep UnitStats as it is: four rows, one per unit slot, with the price first. Transposing it into one array per stat would restate every number and make the price an odd one out. Instead I add a StatColumns array that names the stat held by each column after the price: Health, Damage, Crit, Armor, Regeneration. These are the names the existing comments already use for the column and step order. A small Column(stat) helper finds a stat's position in that array. It throws InvalidOperationException naming the stat if the stat has no column, because Array.IndexOf would otherwise return -1. Unit then reads stats[Column(stat) + 1], and the upgrade steps, listed in the same named order, read steps[Column(stat)]. Both loops still walk the whole Stat enum. A stat missing from the table therefore shows up as an error instead of being skipped quietly.

I considered a startup check that compares Enum.GetNames against expected name lists. That only turns a silent mismatch into a crash and still ties the tables to positions. Keying by value removes the dependence itself.

Unit now takes the slot index instead of a float array and reads UnitStats[slot]. It is private, so no caller changes. The price still comes from column 0 and is still cut down to an int.

Some things rightly stay tied to (int)Tribe. Callers index Levels with (int)Tribe.Savages, (int)Tribe.Legion and (int)PlayerData.Instance.PlayerTribe. So Levels stays an array indexed by (int)tribe, and only its size changes: it now comes from the number of Tribe values instead of a literal 3. IDType stays (int)tribe * 4 + i + 1, and Level still gets (int)tribe * 4, so every ID is unchanged. Those IDs are probably stored in player data and level cells, so changing their scheme would break saved data. TribeSprites already follows the enum order through Enum.GetNames and needs nothing. The header comment and the Levels summary are mended, because both would otherwise describe the old positional rule.

With today's enum order the results are identical. Take Legion's Centurion, slot 2. Before, it gets Name "Centurion", IDType 11, price 250, Health 220, Damage 25, Crit 0.15, Armor 0.1 and Regeneration 1. After, LevelNames[Tribe.Legion] is "RomansLevelData", UnitNames[Tribe.Legion][2] is "Centurion", and Column(Stat.Health) + 1 = 1 reads 220. Every value matches. The steps stay Health 10, Damage 2, Crit 0.01, Armor 0.01 and Regeneration 0.1. In the reordered example above, Health now reads column 1 = 100 and Damage column 2 = 10, which is correct.

One edge case: Dictionary lookups for missing tribes now throw KeyNotFoundException, where before a fourth tribe would have run past the end of the jagged array. Both fail early and during construction, so nothing half-built escapes. If construction throws, Engine.MakingAssets stays raised, exactly as it does today for any other failure.

A test should pin the mapping by name, not by position. It should check that each tribe's Tribes entry holds the expected four names in slot order. It should check that Levels[(int)Tribe.Legion] is named "RomansLevelData". It should check that the slot 0 prefab of every tribe has Health 100 and Damage 10. And it should check that Upgrades.Steps gives Health a step of 10 and Damage a step of 2. Such a test passes today and keeps passing if the enums are ever reordered.

@@ -1,9 +1,10 @@
 /*
  * Builds every shared game asset in one constructor run: the tribe roster with a unit prefab for
  * each of its four units, one generated level set per tribe, the upgrade step of each stat, the
- * tribe and mission sprites, and the UI prefabs the scenes clone. Tables are read by position:
- * UnitNames, levelNames and Levels by (int)Tribe, UnitStats by unit slot, and stat columns and
- * steps by (int)Stat. So the Tribe and Stat enum orders must match these tables. Every
+ * tribe and mission sprites, and the UI prefabs the scenes clone. Unit names and level set names
+ * are keyed by Tribe, and stat columns and upgrade steps follow the named order in StatColumns,
+ * so reordering the Tribe or Stat enum no longer hands a tribe or stat another's values. Levels
+ * and unit IDs still follow (int)Tribe, and UnitStats rows follow the unit slot. Every
  * ScriptableObject and unit GameObject also goes into All, which Player.Menu searches when looking
  * up context-menu targets.
  */
@@ -28,17 +29,29 @@
     public const int MaxLevels = 10;
 
     /// <summary>
-    /// Each row belongs to one tribe in enum order (Savages, Norsemen, Legion), and each column to
-    /// a unit slot 0 to 3.
-    /// </summary>
-    static readonly string[][] UnitNames =
-    {
-        new[] { "Spearman", "Hunter", "Shaman", "Chief" },
-        new[] { "Axeman", "Raider", "Berserker", "Jarl" },
-        new[] { "Legionary", "Archer", "Centurion", "Legate" },
+    /// Each tribe's four unit names in unit slot order 0 to 3. Keyed by tribe, so the Tribe enum
+    /// order does not matter.
+    /// </summary>
+    static readonly Dictionary<Tribe, string[]> UnitNames = new Dictionary<Tribe, string[]>
+    {
+        { Tribe.Savages, new[] { "Spearman", "Hunter", "Shaman", "Chief" } },
+        { Tribe.Norsemen, new[] { "Axeman", "Raider", "Berserker", "Jarl" } },
+        { Tribe.Legion, new[] { "Legionary", "Archer", "Centurion", "Legate" } },
     };
 
-    // Price, Health, Damage, Crit, Armor, Regeneration of the four units of every tribe.
+    // The asset name of each tribe's level set.
+    static readonly Dictionary<Tribe, string> LevelNames = new Dictionary<Tribe, string>
+    {
+        { Tribe.Savages, "AborigensLevelData" },
+        { Tribe.Norsemen, "BarbariansLevelData" },
+        { Tribe.Legion, "RomansLevelData" },
+    };
+
+    // The stat held by each UnitStats column after the price, and the order of the upgrade
+    // steps. Named here so the Stat enum order does not matter.
+    static readonly Stat[] StatColumns = { Stat.Health, Stat.Damage, Stat.Crit, Stat.Armor, Stat.Regeneration };
+
+    // Price, then the StatColumns stats, of the four units of every tribe.
     static readonly float[][] UnitStats =
     {
         new[] { 100f, 100, 10, 0.05f, 0.05f, 0.5f },
@@ -54,9 +67,9 @@
     public readonly TribeData Tribes;
     public readonly UpgradeData Upgrades;
     /// <summary>
-    /// Sized 3 for the three Tribe values and indexed by (int)tribe.
-    /// </summary>
-    public readonly LevelData[] Levels = new LevelData[3];
+    /// Sized by the number of Tribe values and indexed by (int)tribe.
+    /// </summary>
+    public readonly LevelData[] Levels = new LevelData[Enum.GetValues(typeof(Tribe)).Length];
     public readonly Sprite[] TribeSprites, MissionLogos, Screenshots;
     public readonly LevelButton LevelButton;
     public readonly UpgradePanel UpgradePanel;
@@ -76,27 +89,26 @@
         MissionLogos = new[] { Ui.Sprite("Logo 1"), Ui.Sprite("Logo 2"), Ui.Sprite("Logo 3") };
         Screenshots = new[] { Ui.Sprite("Screenshot 1"), Ui.Sprite("Screenshot 2") };
         Font = new Font { name = "Placeholder Font", material = new Material { name = "Font Material" } };
-        string[] levelNames = { "AborigensLevelData", "BarbariansLevelData", "RomansLevelData" };
         foreach (Tribe tribe in Enum.GetValues(typeof(Tribe)))
         {
             var units = new TribeData.UnitsOfTribe { tribe = tribe, Units = new List<UnitData>() };
             // IDType runs from 1 to 12 across the tribes; Legion's Centurion is 2*4+2+1 = 11. Zero
             // stays free, and Player.Inspect treats 0 as an empty cell.
             for (int i = 0; i < 4; i++)
-                units.Units.Add(new UnitData { Name = UnitNames[(int)tribe][i], IDType = (int)tribe * 4 + i + 1, ControllerPrefab = Unit(tribe, UnitNames[(int)tribe][i], UnitStats[i]), sprite = Ui.Sprite(UnitNames[(int)tribe][i]) });
+                units.Units.Add(new UnitData { Name = UnitNames[tribe][i], IDType = (int)tribe * 4 + i + 1, ControllerPrefab = Unit(tribe, UnitNames[tribe][i], i), sprite = Ui.Sprite(UnitNames[tribe][i]) });
             Tribes.Tribes.Add(units);
-            Levels[(int)tribe] = Asset<LevelData>(levelNames[(int)tribe]);
+            Levels[(int)tribe] = Asset<LevelData>(LevelNames[tribe]);
             // The base tribe*4 passed here gets 1 added inside Level, so each tribe's missions use
             // only its own IDs.
             Levels[(int)tribe].levels = Enumerable.Range(0, MaxLevels).Select(level => Level(level, (int)tribe * 4)).ToList();
         }
         Upgrades = Asset<UpgradeData>("UpgradeData");
         Upgrades.Steps = new List<ParameterValue>();
-        // Indexed by (int)stat, so the steps go Health 10, Damage 2, Crit 0.01, Armor 0.01 and
-        // Regeneration 0.1.
+        // Listed in StatColumns order, so the steps go Health 10, Damage 2, Crit 0.01, Armor 0.01
+        // and Regeneration 0.1.
         float[] steps = { 10, 2, 0.01f, 0.01f, 0.1f };
         foreach (Stat stat in Enum.GetValues(typeof(Stat)))
-            Upgrades.Steps.Add(new ParameterValue { StatsParameter = stat, Value = steps[(int)stat] });
+            Upgrades.Steps.Add(new ParameterValue { StatsParameter = stat, Value = steps[Column(stat)] });
         LevelButton = MakeLevelButton();
         UpgradePanel = MakeUpgradePanel();
         UnitPanel = MakeUnitPanel();
@@ -114,20 +126,31 @@
         return asset;
     }
 
-    UnitController Unit(Tribe tribe, string name, float[] stats)
-    {
+    UnitController Unit(Tribe tribe, string name, int slot)
+    {
+        float[] stats = UnitStats[slot];
         GameObject go = new GameObject(name);
         UnitController unit = go.AddComponent<UnitController>();
         go.AddComponent<Animator>();
         go.AddComponent<NavMeshAgent>();
         unit.MyTribe = tribe;
-        // Column 0 is the price, cut down to an int; stat s is read from column (int)s+1, so
-        // Health reads column 1.
+        // Column 0 is the price, cut down to an int; stat s is read from column Column(s)+1, so
+        // Health reads column 1 whatever its enum position.
         unit.Stats = new UnitInfo { Price = (int)stats[0], Parameters = new List<ParameterValue>() };
         foreach (Stat stat in Enum.GetValues(typeof(Stat)))
-            unit.Stats.Parameters.Add(new ParameterValue { StatsParameter = stat, Value = stats[(int)stat + 1] });
+            unit.Stats.Parameters.Add(new ParameterValue { StatsParameter = stat, Value = stats[Column(stat) + 1] });
         All.Add(go);
         return unit;
+    }
+
+    // The position of a stat in StatColumns. Throws for a stat that has no column instead of
+    // reading another stat's values.
+    static int Column(Stat stat)
+    {
+        int column = Array.IndexOf(StatColumns, stat);
+        if (column < 0)
+            throw new InvalidOperationException("No stat column for " + stat);
+        return column;
     }
 
     // Mission n puts n units of the tribe in the front rows, the dearer kinds in later missions.
